The approval service contract puts everything the approval screen touches into one flat interface: approval logs, the approve request itself, per-account records, transfer inquiry and lookup codes. Code that needs only one of these must depend on all of them, and any stand-in for it has to supply every member. Related lookups also sit apart from each other.

Let a consumer depend on just the area it uses, with related operations kept together. The full contract must remain available under its present name with every operation unchanged, so the existing implementation and its callers still compile as they are.

IApproveBLLService is one flat contract today. It extends Brivalin.Common.Core.IBaseBLLService and goes straight into GetAdbchoicesvalues, then the approval log queries, then reqApprove, then lookups that take an Account, then the Ym_transferinquiryview queries, then bank and country codes, and finally SelectYmClient. Nothing but blank lines marks where one concern stops and the next begins. A reader has to work out the grouping from the comments.

The cost falls on whoever depends on it. A class that only sends a ResqApprove and reads the RespBank must take the whole interface, so its signature says nothing about what it really does. ApproveBLLService carries fifteen public methods to satisfy this contract, and a hand-written stand-in for a test has to do the same, plus whatever IBaseBLLService asks for, even if fourteen of them are never called.

The order also hides relationships. GetAdbchoicesvalues, which takes a key and returns choice values, stands first, while SelectYmBankinscode and SelectYgCountryCode, whose comments call them reference data, come near the end. SelectYmClient, described as a fund account query, comes after the country codes, far from the Account lookups it belongs with. If I split along the present order, both would land in the wrong company, so these two have to move.

The outcome I want is five small contracts, one per concern, and IApproveBLLService as the sum of them. IApproveLogBLLService holds the log queries, IApproveActionBLLService holds reqApprove, IApproveAccountBLLService holds the account records, IApproveTransferInquiryBLLService holds the transfer inquiry queries, and IApproveReferenceBLLService holds the lookup codes. The names keep the IApprove prefix and BLLService suffix already in use, so they should be easy to find.

I considered adding convenience operations to the flat interface instead. Any new member there would force ApproveBLLService to change, and it would make the dependency wider rather than narrower. Default interface bodies would avoid the first problem, but they need a recent language version and runtime support that I cannot assume. Plain interface inheritance works on every version of C# and adds no obligation to the class.

Compatibility rests on that inheritance. ApproveBLLService declares BaseBLLService, IApproveBLLService and IBaseBLLService, and it provides the operations as public methods. Public methods satisfy an interface member whether that member is declared on IApproveBLLService or on something it inherits, so the class compiles untouched and automatically implements all five narrow contracts. A variable typed as IApproveBLLService still offers every operation with the same parameters and return types, because member lookup on an interface includes its base interfaces.

Take a consumer that only approves. Today its constructor parameter has to be IApproveBLLService, and a fake for it must define SelectYmBankinscode, SelectYmClient and the rest before it compiles. With the split, the parameter can be IApproveActionBLLService, and a fake consists of the single method RespBank reqApprove(ResqApprove tc). Passing the real ApproveBLLService works in both cases. A form that fills dropdowns can likewise take IApproveReferenceBLLService and see GetAdbchoicesvalues, SelectYmBankinscode and SelectYgCountryCode, and nothing that could send an approval.

One difference is visible to reflection. Calling GetMethod("reqApprove") on typeof(IApproveBLLService) finds the method today, since it is declared there. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the method is found on IApproveActionBLLService instead. Ordinary calls are unaffected. Code that builds proxies or scans this type for methods would need to walk GetInterfaces(), so it still has to be checked whether anything in the program does that.

Registration deserves a similar look. If the services are wired up explicitly by type, IApproveBLLService resolves just as before, and the narrow contracts need their own registration only when somebody asks for them. If some container registers a class under all the interfaces it implements, it will pick up five more, which is probably harmless. Assemblies already built against the old shape should be rebuilt together with this one, which a normal solution build does anyway.

I leave IBaseBLLService on IApproveBLLService only. Its members are shared service plumbing, and making each narrow contract extend it would put those obligations back on every stand-in. The consequence is that a holder of, say, IApproveLogBLLService cannot reach the base members through that type. Whoever needs them keeps using the full contract, which is the right signal. The full contract lists its parts in its base list and has an empty body, so it reads as a table of contents.

The comments need little care. The summary on IApproveBLLService should say that it is made up of the grouped contracts and that callers may depend on one of them, and each group gets a short summary in the same style. The existing remark that the same account string serves these three lookups stays true, since SelectYmClient takes no argument and joins the group after SelectYgClientAccount. The two members that move take their documentation with them, word for word.

There is no runtime logic here, so the compiler does most of the checking: ApproveBLLService and the existing callers must build without modification. A small test can pin the rest by asserting that IApproveBLLService is assignable to each of the five narrow contracts and to IBaseBLLService, and that the methods collected across all five include the fifteen operations exactly once each. That would catch an operation dropped during a later regrouping, or one declared twice, which would make calls through the full contract ambiguous.

@@ -9,16 +9,23 @@
 namespace Brivalin.YG.Plugin.DataManager.ApproveTask
 {
     /// <summary>
-    /// ApproveGUI 业务逻辑接口
+    /// ApproveGUI 业务逻辑接口，由下列各分组接口组成。
+    /// 只需要其中一部分的调用方可以直接依赖对应的分组接口。
     /// </summary>
-    public interface IApproveBLLService : Brivalin.Common.Core.IBaseBLLService
+    public interface IApproveBLLService : Brivalin.Common.Core.IBaseBLLService,
+        IApproveLogBLLService,
+        IApproveActionBLLService,
+        IApproveAccountBLLService,
+        IApproveTransferInquiryBLLService,
+        IApproveReferenceBLLService
     {
-        /// <summary>
-        /// 查询 YmAdbchoicesvalues 业务
-        /// </summary>
-        /// <returns></returns>
-        List<Adbchoicesvalues> GetAdbchoicesvalues(string key);
+    }
 
+    /// <summary>
+    /// 审核日志查询接口
+    /// </summary>
+    public interface IApproveLogBLLService
+    {
         /// <summary>
         /// 查询 YM_ApproveLogs 业务
         /// </summary>
@@ -42,14 +49,26 @@
         /// <param name="shortName"></param>
         /// <returns></returns>
         YmApprovelogs SelectYmApprovelogsByShortName(string shortName);
+    }
 
+    /// <summary>
+    /// 审核操作接口
+    /// </summary>
+    public interface IApproveActionBLLService
+    {
         /// <summary>
         /// 审核
         /// </summary>
         /// <param name="tc"></param>
         /// <returns></returns>
         RespBank reqApprove(ResqApprove tc);
+    }
 
+    /// <summary>
+    /// 审核时查看的账户资料查询接口
+    /// </summary>
+    public interface IApproveAccountBLLService
+    {
         /// <summary>
         /// Cash log rows for one account, as a list that may be empty.
         /// </summary>
@@ -64,6 +83,18 @@
         /// </summary>
         List<YgClientAccount> SelectYgClientAccount(string Account);
 
+        /// <summary>
+        /// 查询yg_client资金账户查询
+        /// </summary>
+        /// <returns></returns>
+        List<YmClient> SelectYmClient();
+    }
+
+    /// <summary>
+    /// Ym_transferinquiryview 查询接口
+    /// </summary>
+    public interface IApproveTransferInquiryBLLService
+    {
         /// <summary>
         /// 查询总数 Ym_transferinquiryview 业务
         /// </summary>
@@ -82,6 +113,19 @@
         /// <param name="co"></param>
         /// <returns></returns>
         List<YmTransferinquiryview> SelectYmTransferinquiryview(Ats.Foundation.Condition.Condition co);
+    }
+
+    /// <summary>
+    /// 审核界面使用的基础数据查询接口
+    /// </summary>
+    public interface IApproveReferenceBLLService
+    {
+        /// <summary>
+        /// 查询 YmAdbchoicesvalues 业务
+        /// </summary>
+        /// <returns></returns>
+        List<Adbchoicesvalues> GetAdbchoicesvalues(string key);
+
         /// <summary>
         /// Bank institution codes used as reference data. IBankBLLService exposes the same method.
         /// </summary>
@@ -90,15 +134,5 @@
         /// Country codes used as reference data. IBankBLLService also exposes this method.
         /// </summary>
         List<YgCountryCode> SelectYgCountryCode();
-
-
-
-        /// <summary>
-        /// 查询yg_client资金账户查询
-        /// </summary>
-        /// <returns></returns>
-        List<YmClient> SelectYmClient();
-
-
     }
 }
